In the sales grids only one stretching column takes up the spare width. Any further column marked to stretch stays at its fixed size, so tables with two long text columns look lopsided. The layout also misjudges when the vertical scrollbar appears: it ignores the header height and is not reconsidered when rows come or go, so a needless horizontal scrollbar can show up. All stretching columns should share the spare width in proportion to their configured widths, never going below them, and the layout should stay right as the row count changes. Grids with one stretching column otherwise keep their behaviour.

FitColumns walks the visible columns, keeps the first one whose settings say Fill, and adds the displayed width of everything else to a fixed sum. That one column then gets the larger of its own scaled width and whatever the client area has left. The condition that does this is `fill == null && ...`, so a second column marked Fill lands in the fixed sum. The flag is accepted on it and does nothing.

Take a grid at 96 DPI with a client width of 800, no row header, no vertical scrollbar, ordinary columns totalling 400, and two Fill columns of 200 and 100. Today the fixed sum is 500, the first Fill column becomes max(200, 800 - 500 - 2) = 298, and the second stays at 100. The configured ratio of two to one turns into roughly three to one, and the wider the window gets, the worse it becomes.

The second weakness is the scrollbar estimate. The code compares `g.Rows.Count * rowHeight` with the client height, but the column header occupies part of that same height. With a client height of 400, a header of 36 and rows of 34, eleven rows come to 374, which is below 400, so no scrollbar is expected. The header and rows together need 410, so the scrollbar does appear.

The consequence shows in the widths. With a client width of 800, other columns of 500 and one Fill column of 200, the present result is 298. The columns then cover 798 pixels while a 17 pixel scrollbar leaves only 783, so a horizontal scrollbar appears for a grid that should fit. Counting the header gives 800 - 500 - 17 - 2 = 281, and everything fits.

The third weakness is timing. Fitting happens at the end of Bind and on Resize. If rows are added to or removed from the bound table afterwards, the vertical scrollbar can come or go without the grid changing size, and the Fill width is stale until somebody resizes the window. Correcting the estimate alone would leave this open, so the three belong together: they are all about who gets the spare width and how much of it there is.

For sharing, I collect all visible Fill columns and the sum of their scaled configured widths. The space to hand out is the larger of that sum and the remaining client width. Each column gets `space * natural / total`, and the last one takes what is left, so integer rounding loses no pixels. In the first example the space is 398, the first column gets 265 and the second 133, which add up to exactly 398.

The minimum comes out of the same formula without a separate clamping pass. When the window is too narrow, the space equals the sum of the configured widths, and each share is exactly its configured width. At a client width of 600 the remainder is 198, below 300, so the columns are 200 and 100, the same as today. When there is more room, rounding down can never push a share below its configured width, and the last column only gains from the rounding. With a single Fill column the loop assigns it the whole space, which is the old maximum.

I considered an equal split, which is simpler, but it would ignore the widths the screens already configure. I also considered the grid's built-in fill sizing mode. That would replace the explicit width handling the wrapper columns use now, and I would have to check how the wrapper reacts to it. A new weight setting on BanLeGridCol is not needed either, since the configured width already says which column matters more.

For the row changes I listen to RowsAdded and RowsRemoved, but refit only when the answer to whether a vertical scrollbar is needed differs from the last fit. Refitting on every row would be wasteful, and it would also throw away a column width the user has just dragged each time a line is added. A resize still recalculates the Fill widths, as it does now.

These events also fire in the middle of Bind, when the source is set to null and then to the new table. At that point the columns have not yet received their settings, so a fit there is pointless work. A flag on the grid's layout state marks binding in progress, and the handlers do nothing while it is set. Bind still calls FitColumns itself at the end, which also records the current scrollbar state. The flag is cleared in the finally block, ahead of turning drawing back on, so a failed bind does not leave automatic fitting switched off.

That state has to live somewhere per grid. A ConditionalWeakTable keyed by the grid suits a static helper: it needs no change to FlatGrid and does not keep closed grids alive. The same state lets AutoFit remember that it has already attached its handlers. At present every call adds another Resize handler; with three events involved that repetition would cost more, so a second call on the same grid becomes harmless. Several forms call AutoFit while setting up their grids and call Bind separately, and both signatures stay as they are.

The scaled width is now needed in both Bind and FitColumns, so I put it in one helper. Bind currently multiplies by a precomputed scale, while FitColumns multiplies by the DPI first and then divides by 96. I keep the second form. At 96, 120 and 144 DPI the factors are exact and the results are the same; at an odd custom DPI, float rounding could in principle move a width by one pixel. In exchange, the width set by Bind and the minimum used when fitting can no longer disagree.

One visible difference is intended: a screen that marks more than one column Fill will see the later ones grow and the first one become narrower. Whether any current screen does so still has to be checked, and its configured widths looked at, because they now set the ratio. The row height is still taken from the row template, so grids with individually sized rows keep an approximate estimate. A configured width of zero on every Fill column is guarded so that the division cannot fail.

A test should pin the 265 and 133 split, the fallback to 200 and 100 in a narrow grid, and the unchanged result for one Fill column when no scrollbar is involved. It should cover the boundary of the scrollbar estimate: ten rows of 34 with a header of 36 need 376 and fit in 400, while eleven need 410 and do not. Adding the eleventh row after binding should narrow the Fill columns without a resize, removing it should widen them again, and calling AutoFit twice should give the same widths as calling it once.

@@ -1,23 +1,41 @@
 /*
  * Sets up FlatGrid views from a list of column settings. Bind loads a DataTable and shows only the
  * listed columns, in list order, with their caption, width, format and alignment. It stores each
- * setting in the column's UserData. FitColumns then reads those settings to widen the first Fill
- * column over the space left in the view. Style and ApplyTheme set sizes and colors from
- * BanLeTheme, and RowAt maps a grid row back to its DataRow.
+ * setting in the column's UserData. FitColumns then reads those settings to share the space left
+ * in the view among the Fill columns, in proportion to their configured widths. AutoFit repeats
+ * that when the grid is resized or when its rows make the vertical scrollbar come or go. Style and
+ * ApplyTheme set sizes and colors from BanLeTheme, and RowAt maps a grid row back to its DataRow.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using PrineVo;
 using C1.Win.C1FlexGrid;
 
 namespace EvteRo.BanHang.BanLeV2
 {
-  // Cột grid = dữ liệu + layout (caption/chiều rộng/căn) + định dạng số; cột có Fill được giãn để lấp kín viewport.
+  // Cột grid = dữ liệu + layout (caption/chiều rộng/căn) + định dạng số; các cột có Fill chia nhau phần trống để lấp kín viewport.
   internal static class BanLeGrid
   {
+    // Layout state of one grid, kept outside the grid itself.
+    sealed class FitState
+    {
+      // The AutoFit handlers are already attached.
+      public bool AutoFit;
+      // Bind is replacing the columns, so their settings are not complete yet.
+      public bool Binding;
+      // Whether the last fit reserved room for the vertical scrollbar.
+      public bool VScroll;
+    }
+
+    // Weak keys: an entry does not keep a closed grid alive.
+    static readonly ConditionalWeakTable<FlatGrid, FitState> FitStates = new ConditionalWeakTable<FlatGrid, FitState>();
+
+    static FitState StateOf(FlatGrid g) => FitStates.GetValue(g, _ => new FitState());
+
     public static BanLeGridCol Col(string name, string caption, int width,
       string format = null, TextAlignEnum align = TextAlignEnum.LeftCenter,
       bool fill = false, bool editable = false, bool bold = false)
@@ -79,11 +97,13 @@
 
     /// <summary>
     /// Columns not named in cols are hidden; named columns that the table lacks are skipped.
-    /// Drawing stays off until the finally block, even if binding throws.
+    /// Drawing and the AutoFit handlers stay off until the finally block, even if binding throws.
     /// </summary>
     public static void Bind(FlatGrid g, DataTable table, params BanLeGridCol[] cols)
     {
       g.Redraw = false;
+      var state = StateOf(g);
+      state.Binding = true;
       try
       {
         // Clearing the source first makes the grid rebuild its columns from the new table; a null
@@ -92,7 +112,6 @@
         g.DataSource = table ?? new DataTable();
         g.AllowEditing = cols.Any(c => c.Editable);
 
-        var scale = g.GetDeviceDpi() / 96f;
         // Name matching ignores case, so a column "MaHang" matches the setting "mahang".
         var names = new HashSet<string>(cols.Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
         for (var i = 0; i < g.Cols.Count; i++)
@@ -104,7 +123,7 @@
           if (!g.Cols.Contains(cfg.Name)) continue;
           var col = g.Cols[cfg.Name];
           col.Caption = cfg.Caption;
-          col.Width = (int)(cfg.Width * scale);
+          col.Width = ScaledWidth(g, cfg);
           col.TextAlign = cfg.Align;
           col.Format = cfg.Format ?? string.Empty;
           col.AllowEditing = cfg.Editable;
@@ -122,44 +141,84 @@
       }
       finally
       {
+        state.Binding = false;
         g.Redraw = true;
       }
     }
 
     public static void AutoFit(FlatGrid g)
     {
-      // Each call adds one more Resize handler, so the Fill column is fitted again whenever the
-      // grid's size changes.
-      g.Resize += (s, e) => FitColumns(g);
+      // The handlers are attached once per grid, however often AutoFit is called for it.
+      var state = StateOf(g);
+      if (state.AutoFit) return;
+      state.AutoFit = true;
+
+      g.Resize += (s, e) => { if (!state.Binding) FitColumns(g); };
+      // Rows can make the vertical scrollbar come or go without any change of the grid's size.
+      g.RowsAdded += (s, e) => FitAfterRowChange(g, state);
+      g.RowsRemoved += (s, e) => FitAfterRowChange(g, state);
+    }
+
+    // Fits again only when the need for the scrollbar has changed, so adding a row does not reset
+    // a column width the user has dragged.
+    static void FitAfterRowChange(FlatGrid g, FitState state)
+    {
+      if (state.Binding || NeedsVScroll(g) == state.VScroll) return;
+      FitColumns(g);
     }
 
     /// <summary>
-    /// Only the first visible column marked Fill stretches; any later Fill columns count toward the
-    /// fixed width like other columns.
+    /// All visible columns marked Fill share the space the other columns leave, in proportion to
+    /// their configured widths. None of them gets narrower than its configured width.
     /// </summary>
     static void FitColumns(PrineVo.FlatGrid g)
     {
-      PrineVo.FlatColInfo fill = null;
+      var needsVScroll = NeedsVScroll(g);
+      StateOf(g).VScroll = needsVScroll;
+
+      var fills = new List<PrineVo.FlatColInfo>();
+      var total = 0;
       var other = 0;
       for (var i = 0; i < g.Cols.Count; i++)
       {
         var col = g.Cols[i];
         if (!col.Visible) continue;
-        if (fill == null && col.UserData is BanLeGridCol cfg && cfg.Fill) fill = col;
+        if (col.UserData is BanLeGridCol cfg && cfg.Fill)
+        {
+          fills.Add(col);
+          total += ScaledWidth(g, cfg);
+        }
         else other += col.WidthDisplay;
       }
-      if (fill == null) return;
-
-      // Example at 96 DPI: Fill width 200, client width 800, other columns 500, no row header and
-      // a scrollbar of 17 give max(200, 800 - 500 - 0 - 17 - 2) = 281.
-      var natural = (int)(((BanLeGridCol)fill.UserData).Width * g.GetDeviceDpi() / 96f);
+      if (fills.Count == 0) return;
+
+      var vscroll = needsVScroll ? System.Windows.Forms.SystemInformation.VerticalScrollBarWidth : 0;
+      var rowHeader = g.RowHeadersVisible ? g.RowHeadersWidth : 0;
+      // Các cột Fill lấp phần rộng còn lại, không nhỏ hơn chiều rộng gốc.
+      // Example at 96 DPI: Fill widths 200 and 100, client width 800, other columns 400, no row
+      // header and no scrollbar give max(300, 800 - 400 - 0 - 0 - 2) = 398, split into 265 and 133.
+      var space = Math.Max(total, g.ClientSize.Width - other - rowHeader - vscroll - 2);
+      var left = space;
+      for (var i = 0; i < fills.Count; i++)
+      {
+        var natural = ScaledWidth(g, (BanLeGridCol)fills[i].UserData);
+        // The last column takes the remainder, so rounding leaves no gap at the right edge.
+        var width = i == fills.Count - 1 ? left : space * natural / Math.Max(1, total);
+        fills[i].Width = width;
+        left -= width;
+      }
+    }
+
+    // Configured width of a column in pixels at the grid's DPI.
+    static int ScaledWidth(FlatGrid g, BanLeGridCol cfg) => (int)(cfg.Width * g.GetDeviceDpi() / 96f);
+
+    // The vertical scrollbar is assumed present when the header and the rows together are taller
+    // than the client area.
+    static bool NeedsVScroll(FlatGrid g)
+    {
       var rowHeight = g.RowTemplate.Height > 0 ? g.RowTemplate.Height : 34;
-      // The vertical scrollbar is assumed present when the rows' total height exceeds the client
-      // height.
-      var vscroll = g.Rows.Count * rowHeight > g.ClientSize.Height ? System.Windows.Forms.SystemInformation.VerticalScrollBarWidth : 0;
-      var rowHeader = g.RowHeadersVisible ? g.RowHeadersWidth : 0;
-      // Cột Fill lấp phần rộng còn lại, không nhỏ hơn chiều rộng gốc.
-      fill.Width = Math.Max(natural, g.ClientSize.Width - other - rowHeader - vscroll - 2);
+      var header = g.ColumnHeadersVisible ? g.ColumnHeadersHeight : 0;
+      return header + g.Rows.Count * rowHeight > g.ClientSize.Height;
     }
 
     public static System.Data.DataRow SelectedRow(PrineVo.FlatGrid g) => RowAt(g, g.Row);
